Landing in the press vat or striding through it throws a juice-coloured splash, but the vat's contents never react. The juice surface and the pulp stay perfectly still, so a player jumping into the vat looks like they hit a painted floor. When something splashes, the juice should bob for a moment and settle: more for a landing than a stride, and building up a little, not without limit, when splashes come quickly. The reported juice level should stay at its resting height so anything placed relative to it doesn't jitter.

Today the visual has two moving parts. The shown progress trails the target in Tick, and UpdateShape rebuilds the layers from it. UpdateShape sets the pulp renderer's local position to exactly `_pulpTop` and the juice renderer's local position to a `level`. While pressing that level is `(_pulpTop - 0.012f) + 0.075f * p`; once done it is `_pulpTop + 0.06f`. Nothing else ever moves those two transforms, and Tick only calls UpdateShape while `_shownProgress` is still approaching `_targetProgress`. Once the progress settles, the surface is frozen.

SplashUnderFeet already works out when a player lands or strides in the vat, and it calls Splash with size 1 for a landing and 0.6 for a stride. Splash only spawns the mead splash prefab and recolours its particles. The vat itself has no idea anything happened. PressVat also calls `Splash(pos + Vector3.up * 0.05f, 1f)` on its own, probably for splashes it learns about some other way. So Splash is the one funnel every splash goes through, and that is the natural place to start a slosh. If I hooked only the landing branch in SplashUnderFeet, the splashes PressVat triggers would stay silent.

The behaviour I want is a damped vertical bob. Each splash adds amplitude in proportion to its size, up to a cap. The amplitude decays exponentially over time, and the offset is the amplitude times a sine of a running phase. I apply the full offset to the juice and half of it to the pulp. That way the liquid visibly moves more than the mash beneath it, and the two layers never swap order by more than the amplitude allows. The clusters stay where they are. They already squash and sink with progress, and moving them too would mean threading the offset through the per-slot centre maths for very little gain.

The numbers come from the sizes already in UpdateShape. The juice rises 0.075 over the whole press and sits 0.06 above the pulp top when done. A landing adds 0.008 to the amplitude, a stride 0.6 × 0.008 = 0.0048, and the amplitude is capped at 0.016. Two landings in a row reach the cap, which is about a fifth of the full rise: noticeable, but not a flood. The phase advances at three cycles a second. The amplitude decays with a 0.35 s time constant and snaps to zero below 0.0005, so a single landing dies out in roughly 0.35 × ln(0.008 / 0.0005) ≈ 1 s. The offset is `-amp * sin(phase)`. When a fresh slosh starts from rest I reset the phase to zero, so the first motion is a dip, the surface being pushed down by the impact. It does not jump, because sin(0) is 0.

For the positions to stay consistent, UpdateShape and the slosh have to write the same transforms from the same data. I therefore add a `_juiceLevel` field holding the resting juice height and a small `ApplySlosh` that writes both transforms: the pulp at `_pulpTop + offset * 0.5f`, the juice at `_juiceLevel + offset`. UpdateShape now stores `level` into `_juiceLevel` and calls `ApplySlosh` in place of setting the two positions directly. At zero amplitude the result is exactly what it sets today, `_pulpTop` and `level`.

Tick needs to keep stepping the slosh even when the progress isn't moving. I check first whether the amplitude is above zero, advance the phase and decay, and then either run UpdateShape, if progress is still moving and it will apply the slosh itself, or call `ApplySlosh` alone. The `sloshing` flag is taken before stepping. That way the frame on which the amplitude snaps to zero still applies once, and the surface lands exactly on its rest height instead of a hair off it. After that frame the amplitude is zero and Tick does no per-frame transform writes, which keeps the existing property that nothing is rebuilt every frame for a still vat.

The `JuiceLevel` property currently reads `_juice.transform.localPosition.y`. With the bob in place, that would start oscillating, and the property is public. Something outside, probably the juice particle placement in PressVat, uses it as a height. I make it return `_juiceLevel` instead and keep the early 0 when the juice layer is hidden. Its doc comment already says "local height of the juice surface"; I tighten it to say "resting" so it is clear the bob is left out.

Edge cases. Splash can be called on a vat whose fill is missing (mid-build, where `_fill` stays null and `_pulp`/`_juice` are null) or inactive (an empty vat). The slosh must do nothing there, so `Slosh` returns early unless `_fill` exists and is active. This also matters because ApplySlosh touches `_pulp` and `_juice` without checks. In Splash I start the slosh before the prefab lookup, so a missing `vfx_MeadSplash` still leaves the surface reacting. The particle part keeps its current early return.

When the vat is emptied, Apply sets the fill inactive and returns early. I clear the amplitude there too, so a bob doesn't carry over into the next fill. The transforms may be left at an offset while hidden, but the next Apply with something in it runs UpdateShape, which calls ApplySlosh with zero amplitude and puts them back at rest. In the Done phase the pulp is hidden and only the juice visibly bobs, which is right for a finished vat that someone jumps into. The half offset written to the hidden pulp is harmless.

Worked example: a vat mid-press at p = 0.5 with two pulp layers, so `_pulpTop` = 0.375. The resting juice level is 0.375 − 0.012 + 0.0375 = 0.4005. Today a landing leaves the juice at 0.4005 and the pulp at 0.375. With the change, the landing sets the amplitude to 0.008 and the phase to 0. A quarter cycle later (1/12 s) the amplitude has decayed by exp(−0.0833 / 0.35) ≈ 0.79 to about 0.0063, so the juice sits near 0.4005 − 0.0063 ≈ 0.394 and the pulp near 0.375 − 0.0032 ≈ 0.372. `JuiceLevel` still reports 0.4005 throughout. A stride on an already sloshing vat with 0.014 left adds 0.0048 but is held at the 0.016 cap.

Alternatives the code suggests: I could animate the bob inside UpdateShape by calling it every frame while sloshing. That rebuilds every cluster transform each frame just to nudge two layers, and it muddles UpdateShape's job of drawing the progress. I could also drive the slosh from the `landing` flag in SplashUnderFeet, but that runs only in the Pressing phase and only for locally tracked players, and would miss PressVat's own Splash calls. Putting it in Splash covers every caller with one line.

The one difference a caller would notice is that `Splash`, besides spawning particles, now sets the vat's surface bobbing for about a second, scaled by `size`. `JuiceLevel` keeps returning the same resting value it returns today for a still vat. Apply, Tick and the other public properties keep their signatures and meanings.

A test should cover four cases. With no splash, the pulp and juice sit at exactly `_pulpTop` and the computed level for given progress values, as before. After one Splash of size 1 the amplitude is 0.008, and repeated splashes never exceed 0.016. After enough Tick time the amplitude is exactly zero and the transforms are back at rest. `JuiceLevel` does not change while the surface is moving, and Splash on an empty or unbuilt vat changes nothing.

@@ -60,6 +60,15 @@
         /// seconds to draw.
         /// </summary>
         private float _pulpTop, _shownProgress, _targetProgress;
+        /// <summary>
+        /// Resting height of the juice surface as UpdateShape last placed it, before any slosh.
+        /// </summary>
+        private float _juiceLevel;
+        /// <summary>
+        /// Bob of the surface after a splash: the amplitude decays towards 0 and the phase runs at
+        /// three cycles a second. The juice moves by the full offset and the pulp by half.
+        /// </summary>
+        private float _sloshAmp, _sloshPhase;
         private Color _pulpColor, _juiceColor;
 
         /// Tint of whatever's in the vat, for the juice particles. Black until
@@ -75,14 +84,15 @@
         public float ShownProgress { get { return _shownProgress; } }
 
         /// <summary>
-        /// Local height of the juice surface, or 0 while the juice layer is hidden.
+        /// Local resting height of the juice surface, leaving out any slosh, or 0 while the juice
+        /// layer is hidden.
         /// </summary>
         public float JuiceLevel
         {
             get
             {
                 if (_juice == null || !_juice.gameObject.activeSelf) return 0f;
-                return _juice.transform.localPosition.y;
+                return _juiceLevel;
             }
         }
 
@@ -134,8 +144,8 @@
 
             _fill.SetActive(total > 0);
             // An empty vat keeps its old colours and clusters, but they are hidden because the
-            // fill is off.
-            if (total <= 0) { VisibleClusters = 0; return; }
+            // fill is off. Any slosh is dropped so it doesn't carry over into the next fill.
+            if (total <= 0) { VisibleClusters = 0; _sloshAmp = 0f; return; }
 
             var skin = Color.black;
             var juice = Color.black;
@@ -233,12 +243,19 @@
         {
             if (_fill == null || !_fill.activeSelf) return;
 
-            // The shape is rebuilt only while the shown value is still moving, not every frame.
+            // Taken before stepping, so the frame the slosh dies out still puts the surface back
+            // at rest.
+            bool sloshing = _sloshAmp > 0f;
+            if (sloshing) StepSlosh(dt);
+
+            // The shape is rebuilt only while the shown value is still moving, not every frame;
+            // a slosh alone only moves the pulp and juice layers.
             if (!Mathf.Approximately(_shownProgress, _targetProgress))
             {
                 _shownProgress = Mathf.MoveTowards(_shownProgress, _targetProgress, dt * 0.5f);
                 UpdateShape();
             }
+            else if (sloshing) ApplySlosh();
             // Feet are only tracked while pressing; the per-player data then goes stale until
             // pressing starts again.
             if (_phase == PressPhase.Pressing) SplashUnderFeet();
@@ -252,7 +269,6 @@
             bool done = _phase == PressPhase.Done;
 
             _pulp.gameObject.SetActive(!done);
-            _pulp.transform.localPosition = Vector3.up * _pulpTop;
             // As pressing goes on the pulp blends toward a darker juice tint, up to 60%, and gets
             // glossier, from 0.15 to 0.45.
             SetColor(_pulp, Color.Lerp(_pulpColor, _juiceColor * 0.75f, p * 0.6f), 0.15f + 0.3f * p);
@@ -264,7 +280,9 @@
             // While pressing, the surface starts 0.012 below the pulp top and rises 0.075 over the
             // press; at 1 that is 0.063 above the pulp top.
             float level = done ? _pulpTop + 0.06f : (_pulpTop - 0.012f) + 0.075f * p;
-            _juice.transform.localPosition = Vector3.up * level;
+            _juiceLevel = level;
+            // Places both the pulp and the juice at their resting heights plus any slosh.
+            ApplySlosh();
             SetColor(_juice, _juiceColor * 0.9f, 0.45f);
 
             // Descending, not just shrinking: clusters sink as they squash.
@@ -374,6 +392,8 @@
 
         public void Splash(Vector3 pos, float size)
         {
+            // The surface reacts even when the splash effect itself can't be found.
+            Slosh(size);
             GameObject prefab = SplashPrefab();
             if (prefab == null) return;
             GameObject splash = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
@@ -387,6 +407,34 @@
                 Color c = _juiceColor; c.a = main.startColor.color.a;
                 main.startColor = new ParticleSystem.MinMaxGradient(c);
             }
+        }
+
+        /// Sets the surface bobbing after a splash: a landing (size 1) adds 0.008 to the amplitude,
+        /// a stride (0.6) less, and quick repeats add up to at most 0.016.
+        private void Slosh(float size)
+        {
+            if (_fill == null || !_fill.activeSelf) return;
+            // A slosh from rest starts at phase 0, so the surface first dips instead of jumping.
+            if (_sloshAmp <= 0f) _sloshPhase = 0f;
+            _sloshAmp = Mathf.Min(_sloshAmp + 0.008f * size, 0.016f);
+        }
+
+        /// Advances the bob at three cycles a second and decays it with a 0.35 s time constant,
+        /// snapping to rest once it is too small to see.
+        private void StepSlosh(float dt)
+        {
+            _sloshPhase += dt * 3f * 2f * Mathf.PI;
+            _sloshAmp *= Mathf.Exp(-dt / 0.35f);
+            if (_sloshAmp < 0.0005f) { _sloshAmp = 0f; _sloshPhase = 0f; }
+        }
+
+        /// Puts the pulp and juice at their resting heights plus the current bob; with no slosh
+        /// that is exactly _pulpTop and _juiceLevel.
+        private void ApplySlosh()
+        {
+            float offset = -_sloshAmp * Mathf.Sin(_sloshPhase);
+            _pulp.transform.localPosition = Vector3.up * (_pulpTop + offset * 0.5f);
+            _juice.transform.localPosition = Vector3.up * (_juiceLevel + offset);
         }
 
         /// Vanilla's mead splash effect.
